When someone enters a material and batch for an opening-stock record, the page checks the number but never shows the stock already held for that key, so the 现有数量 and 辅助量 cells tell the user nothing. Once the entered material and batch are accepted, those cells should show the depot's current quantities. They should be blank when nothing is held or the entry is rejected, so users know what they are about to replace.

WhetherNumber validates the entered material, adjusts the batch field and records whether the auxiliary quantity applies. It then counts opening records with the same key and treats a count of exactly one as a duplicate. At no point in that check does it read a quantity, so 现有数量 and 辅助量 in the entry row keep whatever they held before, which for a new entry is probably nothing. That matters because saving probably overwrites the quantity row for the same material, batch and depot, and the user gets no hint that one exists.

The natural moment to look the figures up is right after the duplicate count. By then the material is known, the batch field has been settled, the connection is open and SetKeyParameters has just put the key on the command. I can issue one more select on that command, as long as I close its reader before the connection closes. A separate step in the page load would need its own connection handling and its own test for whether the key was accepted. The query ignores Year and Month, because current stock is held per material, batch and depot, so those two parameters are simply sent along unused.

Stale values are the real trap. The row's cells are probably posted back and copied into the row on every request, so a figure shown for one batch would survive a switch to another. I therefore set both cells to DBNull at the start of WhetherNumber, before the test for an empty number. That covers an emptied number, an unknown one and a rejected duplicate alike. It also means the method no longer does nothing for an empty number, so its summary has to say so. The lookup runs only when the count is not one, because a duplicate clears part of the key and figures beside a cleared key would mislead.

Take material M1 with batch B1, no matching opening record, and a quantity row holding 40 and 5. Today the count is 0, the check moves on, and the cells stay blank. With the lookup they hold 40 and 5. If the user then changes the batch to B2, which has no quantity row, the reset blanks both cells and the reader finds nothing, so they stay blank instead of still showing 40 and 5. If the count is 1, the lookup is skipped and the cells are blank as well.

A test should pin down those cases, plus a quantity row whose auxiliary value is NULL. That value passes from the reader into the row as DBNull and should show as blank without an error. I leave 期初数量 and 辅助数量 alone, since those are the user's own entries and prefilling them would change what gets saved. The cost is one extra small query per accepted check, which seems fair for a form that handles a single record.

@@ -183,10 +183,28 @@
 		}
 		
 		/// <summary>
+		/// Copies the quantities now held for the entered material, batch and depot into 现有数量 and
+		/// 辅助量 of the entry row, for display only. Expects an open connection and the key
+		/// parameters already on the command; leaves the row alone when no quantity row exists.
+		/// </summary>
+		private void ReadCurrentQuantity(SqlCommand theCommand)
+		{
+			theCommand.CommandText="select 现有数量,辅助数量 from 仓储库存_物料数量 where 物料编号=@MatterNumber and 批次编号=@BatchNumber and 仓库编号=@Depot";
+			SqlDataReader theQuantityReader=theCommand.ExecuteReader();
+			if(theQuantityReader.Read())
+			{
+				DT.Rows[0]["现有数量"]=theQuantityReader["现有数量"];
+				DT.Rows[0]["辅助量"]=theQuantityReader["辅助数量"];
+			}
+			theQuantityReader.Close();
+		}
+
+		/// <summary>
 		/// Checks the entered material number and changes the row in place: an unknown number is
 		/// cleared, and the batch field switches between the ********** marker and blank according
 		/// to the material's batch flag. It also records in ViewState whether the auxiliary
-		/// quantity applies. Does nothing when the number is empty.
+		/// quantity applies, and shows the current stock of an accepted key. When the number is
+		/// empty it only blanks the current stock.
 		/// </summary>
 		private void WhetherNumber()
 		{
@@ -194,6 +212,10 @@
 			SqlCommand theCommand=new SqlCommand();           
 			theCommand.Connection=sqlConnection1;
 			theCommand.CommandText="";	
+			// Blanked first so that figures of an earlier material or batch never stay beside a
+			// new, rejected or empty key.
+			DT.Rows[0]["现有数量"]=System.DBNull.Value;
+			DT.Rows[0]["辅助量"]=System.DBNull.Value;
 			if(DT.Rows[0]["物料编号"].ToString()!="")
 			{   
 				sqlConnection1.Open();
@@ -244,6 +266,11 @@
 				theCommand.CommandText="Select count(*)  from 仓储库存_期初设置  where (物料编号=@MatterNumber and 批次编号=@BatchNumber and 仓库编号=@Depot and 年=@Year and 月=@Month) and  (仓储库存_期初设置.物料编号 not in (select 物料编号 from 仓储库存_业务子表)) ";
 				SetKeyParameters(theCommand);
 				int myint= (int)theCommand.ExecuteScalar( );
+				// A duplicate loses part of its key below, so only other keys show their stock.
+				if(myint!=1)
+				{
+					ReadCurrentQuantity(theCommand);
+				}
 				if(myint==1)
 				{
 				  // For a non-batch material the number itself is cleared; otherwise only the
